A host run that goes wrong currently looks like a quiet one. If the app cannot start, or is killed after ten minutes, the test just gets whatever text there is, and its error output is thrown away. A test that only checks what is absent then passes, as the unsubscribed sign-in test can.

Such runs should fail at once and say what happened, how far the app got and what it last wrote. Looking up a later occurrence of a command that never happened must fail too, not return an earlier one. Cover all this with quick tests.

Run is the one door through which a test drives the app. It starts a process, writes the commands and a final quit, waits, and hands back the text of the screens. Everything Run tells a test is in that string, so a run that never happened has to be told apart from a run in which little happened. Today it cannot be.

There are three ways the present code loses that difference. The handler for ErrorDataReceived has an empty body, so whatever the process says on its error stream is read and dropped. When WaitForExit(600000) returns false the process is killed, and the next line returns the partial output as if the run had finished. And nothing looks at whether the app took up any command at all, so a process that dies on start yields an empty or useless string.

The damage is worst where a test asserts absence. UnsubscribedUserIsNotLetIn makes two DoesNotContain checks on the screens and nothing else. An empty string satisfies both, so the test is green when the app is broken or not built. Other tests call host.Run(Host.SignUp) and ignore the result, so a failed start there surfaces only later, as some unrelated assertion about a screen that is missing.

A concrete input makes it plain. Suppose the program file is not a real assembly and the command is "wait 3". Under the present lines dotnet complains on its error stream, the complaint is discarded, and Run returns an empty string or close to it. Under the new lines Commands finds no echoed command in that string, and Run throws with "took up none of its commands", the path of the program, a count of one typed and zero taken up, and the error text.

I need a reliable sign that the app is alive, and Shown already relies on one: each command is echoed on a line that starts with "> ". So I collect those lines in a small Commands helper and use it both in Run and in the failure text. I prefer this to the exit code, since I would have to check what the app returns on a normal quit, and to a test for empty output, since a launcher may print something of its own before giving up.

I do not make Run insist that every typed command is echoed. An app may legitimately close before the list is finished, and a general rule like that could fail runs that are fine today. Run demands only that at least one command was taken up when any was typed; a call without commands stays exempt. A test that needs the whole list can compare it itself, and the unsubscribed test now does exactly that before its two absence checks, which stay as they are.

The timeout becomes a failure as well. A killed run has shown only part of what the test asked for, so no assertion on it means much. The limit stays at ten minutes by default, but I move it into a Patience property, because otherwise the only way to test this branch is to sit through it. For the same reason the program's path becomes the App property, with the same default path as now. Both are settable per Host, in the way Proxy already is, so existing callers need no change.

Writing the commands can itself fail when the process is already gone: the pipe breaks and an IOException escapes from Run. That is a failure today and stays one, but the exception says nothing useful. I catch it, remember that it happened, and go on to collect the output. The order of the reasons matters: time first, then no commands taken up, then the broken input. That way a process that dies very quickly gets the same explanation whether or not the write happened to win the race.

Collecting the error stream needs some care. The timed WaitForExit can return before the last error lines have been delivered to the handler, so after it, and after a kill, I call the overload without arguments, which also waits for the redirected error stream to end. Only then do I read the StringBuilder, so it needs no lock. Output is still read through the same ReadToEndAsync task, started before the commands are written, so a talkative app cannot block on a full pipe.

The failure text should be readable in a test log. It gives the trouble, the program, the number of commands typed and taken up, the last one taken up, and then the last forty lines of the screens and of the errors. The whole transcript of a long run would bury the point. The echoed count may include the final quit, which is not among the typed commands the caller passed, so it is a guide to how far things got and I do not base any check on the two numbers being equal.

Shown has a related fault. Its loop keeps searching from at + 1, and when a search misses, at is -1, so the next pass starts again from the beginning. With one "tap okButton" in the screens and nth 2, the first pass finds it, the second misses, and the third finds the same one again; the assertion after the loop then sees a valid position and the test reads the wrong screen. Asking with nth 1 does fail as it should, which makes the fault easy to overlook.

The cure is to check inside the loop and stop at the first miss. With the same input the new lines find the command at i = 0, miss at i = 1 and throw, saying it was found once where three were needed and listing the commands the app did take up. Every request for an occurrence that exists returns exactly the same slice as before. A test somewhere that passes an nth too high by two or more would now fail, and rightly; probably none does, but the suite has to be run to be sure.

Three new tests pin this down. One points App at a text file named as a program, and checks the reason, the file name and that the errors section is not empty. It uses a file that exists and not a missing one, because dotnet may hand an unknown path over to its command-line tools, which is slower and could write into the temporary HOME. One sets Patience to zero, so the process cannot have quit yet, and expects the timeout wording. The third feeds Shown a short made-up transcript.

For that transcript, the first "wait 3" must give its own line and "first", the second must run to the end of the text, and the third occurrence of "tap okButton" must throw. Since no process is involved it can be a plain Fact. All the failures are raised as XunitException, so they read as failed checks and the tests can catch that type exactly. What remains uncovered is a pipe that breaks after some commands were taken up, since provoking it on purpose would need a program written for it.

@@ -20,6 +20,10 @@
         public string Home => _home;
         /// <summary>The device's proxy (its http_proxy setting) for the runs after it is set; none by default.</summary>
         public string Proxy { get; set; }
+        /// <summary>The program that runs the app: the built AndroidHost, unless a test sets another.</summary>
+        public string App { get; set; } = Path.Combine(Repo, "build/AndroidHost/bin/Debug/net10.0/AndroidHost.dll");
+        /// <summary>How long a run may take before it is killed and fails.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromMinutes(10);
 
         public Host()
         {
@@ -31,10 +35,13 @@
             Server.Start();
         }
 
-        /// <summary>Starts the app, types the commands, quits, and returns what the screens showed.</summary>
+        /// <summary>
+        /// Starts the app, types the commands, quits, and returns what the screens showed. Fails, with a report of
+        /// what the app said, when it takes up no command, stops reading them or does not quit in time.
+        /// </summary>
         public string Run(params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(Repo, "build/AndroidHost/bin/Debug/net10.0/AndroidHost.dll"))
+            var start = new ProcessStartInfo("dotnet", App)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -47,13 +54,33 @@
             if (Proxy != null)
                 start.Environment["http_proxy"] = Proxy;
             using var host = Process.Start(start);
-            host.ErrorDataReceived += (s, e) => { };
+            var errors = new System.Text.StringBuilder();
+            host.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Append(e.Data).Append('\n'); };
             host.BeginErrorReadLine();
             var output = host.StandardOutput.ReadToEndAsync();
-            host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            host.StandardInput.Close();
-            if (!host.WaitForExit(600000)) host.Kill(true);
-            return output.Result;
+            var broken = false;
+            try
+            {
+                host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The app no longer reads its input; the report below tells more than the broken pipe.
+                broken = true;
+            }
+            var quit = host.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!quit) host.Kill(true);
+            // Unlike the wait above, this one lasts until the error output has arrived in full.
+            host.WaitForExit();
+            var screens = output.Result;
+            var trouble = !quit ? "did not quit within " + Patience
+                : commands.Length > 0 && Commands(screens).Length == 0 ? "took up none of its commands"
+                : broken ? "stopped reading its commands"
+                : null;
+            if (trouble != null)
+                throw new XunitException(Report(trouble, commands, screens, errors.ToString()));
+            return screens;
         }
 
         /// <summary>The licence agreement the app asks for at its first start: three pages (the app's and each brand's).</summary>
@@ -108,10 +135,31 @@
         {
             var at = -1;
             for (var i = 0; i <= nth; i++)
+            {
                 at = screens.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-            Assert.True(at >= 0, command);
+                // Stop at the first miss: another search would begin again at the first command.
+                if (at < 0)
+                    throw new XunitException("'" + command + "' was found " + i + " times, needed " + (nth + 1)
+                        + "; the app took up:\n" + string.Join("\n", Commands(screens)));
+            }
             var next = screens.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return next < 0 ? screens.Substring(at) : screens.Substring(at, next - at);
+        }
+
+        /// <summary>The commands the app took up, in order, as the screens echo them.</summary>
+        public static string[] Commands(string screens) =>
+            screens.Split('\n').Where(line => line.StartsWith("> ", StringComparison.Ordinal)).Select(line => line.Substring(2)).ToArray();
+
+        /// <summary>What went wrong with a run, how far the app got, and the last it showed and wrote as errors.</summary>
+        private string Report(string trouble, string[] commands, string screens, string errors)
+        {
+            static string Tail(string text) => string.Join("\n", text.TrimEnd().Split('\n').TakeLast(40));
+            var taken = Commands(screens);
+            return "The app " + trouble + ": " + App + "\n"
+                + "Commands typed: " + commands.Length + ", taken up: " + taken.Length
+                + (taken.Length > 0 ? ", the last: " + taken[taken.Length - 1] : "") + "\n"
+                + "-- screens\n" + Tail(screens) + "\n"
+                + "-- errors\n" + Tail(errors);
         }
 
         public void Dispose()
@@ -171,9 +219,44 @@
         {
             using var host = new Host();
             host.Run(Host.SignUp);
-            var screens = host.Run("wait 3", "type edit_email ada@example.com", "type edit_password secret1", "tap android:button_1", "wait 5");
+            var typed = new[] { "wait 3", "type edit_email ada@example.com", "type edit_password secret1", "tap android:button_1", "wait 5" };
+            var screens = host.Run(typed);
+            // The app went through the whole sign-in, so what is absent below is absent for a reason.
+            Assert.Equal(typed, Host.Commands(screens).Take(typed.Length));
             Assert.DoesNotContain("Welcome Ada Lovelace", screens);
             Assert.DoesNotContain("\"Welcome\"", screens);
         }
+
+        [HostFact]
+        public void AppThatCannotStartFailsTheRunWithWhatItSaid()
+        {
+            using var host = new Host();
+            host.App = Path.Combine(host.Home, "broken.dll");
+            File.WriteAllText(host.App, "not a program");
+            var failure = Assert.Throws<XunitException>(() => { host.Run("wait 3"); });
+            Assert.Contains("took up none of its commands", failure.Message);
+            Assert.Contains("broken.dll", failure.Message);
+            Assert.Contains("Commands typed: 1, taken up: 0", failure.Message);
+            Assert.False(failure.Message.EndsWith("-- errors\n", StringComparison.Ordinal), failure.Message);
+        }
+
+        [HostFact]
+        public void AppThatDoesNotQuitInTimeFailsTheRun()
+        {
+            using var host = new Host();
+            host.Patience = TimeSpan.Zero;
+            var failure = Assert.Throws<XunitException>(() => { host.Run("wait 3"); });
+            Assert.Contains("did not quit within 00:00:00", failure.Message);
+        }
+
+        [Fact]
+        public void ShownFindsEachCommandOnceAndNoneBeyondTheLast()
+        {
+            var screens = "> wait 3\nfirst\n> tap okButton\nsecond\n> wait 3\nthird\n";
+            Assert.Equal("> wait 3\nfirst", Host.Shown(screens, "wait 3"));
+            Assert.Equal("> wait 3\nthird\n", Host.Shown(screens, "wait 3", 1));
+            var failure = Assert.Throws<XunitException>(() => { Host.Shown(screens, "tap okButton", 2); });
+            Assert.Contains("'tap okButton' was found 1 times, needed 3", failure.Message);
+        }
     }
 }
